The screenshot tests only cover the simplest cases: one screenshot used once, and links that each hold a single raw image. They do not cover an image pasted twice into one text, two screenshots in one text, a link that holds several raw images of which only one is found, or a found set that is empty. These cases decide which images the Jira sync uploads. A regression here would upload duplicates or drop needed images without any test failing. The tests should cover these cases.

The file tests the rules that the Jira sync takes from JiraRtfHelper. The part with the most weight in practice is how screenshots become attachment links. ConvertRtfToMarkup turns each img carrying a data-screenshot-id into an image token. It also appends a ScreenShotAttachmentLink to the list passed in and records the screenshot's checksum in the found set. MarkFoundScreenShotsAsRequired later walks those links and flags the ones whose raw image appears in the found set. Together these two steps decide what gets uploaded to Jira.

ScreenShotBecomesAttachmentLinkNamedAfterItsImage builds one ScreenShotInfo with Id 7, checksum c7 and extension .png. It converts a paragraph with a single image. It then asserts the markup "See !aqua_c7.png!", exactly one link named aqua_c7.png, and a found set of just "c7". FoundScreenShotsAreMarkedRequired builds two links with one raw image each and a found set holding "raw1". It asserts that only the first link is required. Each of these is the smallest case that can work. None of them covers what happens when a text uses several screenshots, or when the same screenshot appears twice.

Repetition is common in practice. A user pastes the same screenshot into a description twice, or a comment shows two different captures one after the other. If the helper appended a link for every occurrence, the sync would probably try to upload aqua_c7.png twice. The single-link assertion of the existing test cannot catch that, because there is only one occurrence. I want a separate fact. It uses two ScreenShotInfo entries, 7 with c7 and .png and 8 with c8 and .jpg. Its HTML has "<p>See <img 7> and <img 7></p><p><img 8></p>". The expected markup is "See !aqua_c7.png! and !aqua_c7.png!\r\n!aqua_c8.jpg!". The paragraph break becomes CRLF, as it does elsewhere in the file. Each occurrence keeps its token, and the second screenshot takes its own extension. The link list must hold exactly two entries, aqua_c7.png and then aqua_c8.jpg, and the found checksums must be c7 and c8.

To assert on the links I use Assert.Collection with one inspector per expected element. That fixes both the count and the order and needs no LINQ import. For the found set I avoid comparing against an array. The existing test does that for a single element, and with one element order cannot matter. With two elements the order a HashSet enumerates in is not something the helper promises. So I check found.SetEquals against c7 and c8. The test then fails if either checksum is missing or an extra one slips in, whatever order the set uses.

On the required side, the gap is a link with more than one raw image. AddRawImage is clearly meant to be called repeatedly. A link that stands for one uploaded file may probably cover several identical raw images that came from different texts. A link must be required as soon as any one of its raw images is found, not only when all are found and not only when the first one is found. I add a third link, c.png, with raw3 and raw4, and put raw4 in the found set next to raw1. The expected outcome is that the used link and the shared link are required and the unused link is not. If the helper looked only at the first raw image, the shared link would stay unflagged, raw4 would never be uploaded, and the assertion would fail.

The other edge is an empty found set. This happens when a text no longer contains any screenshots. The two links from before, each with one raw image, must both end up not required. A new fact passes an empty HashSet and asserts False on both. I do not assert anything about a link that was required before the call. The file gives no sign whether the method clears earlier flags, and I do not want to pin down behaviour nobody has settled.

I keep all of this in the test file and touch no production code. The new cases use only members already called here: the JiraRtfHelper constructor with JiraHtmlParserService, ScreenshotHelper and HtmlUtil, ConvertRtfToMarkup with its six arguments, ScreenShotAttachmentLink with Name and AddRawImage, and MarkFoundScreenShotsAsRequired. No new using is needed, since Assert.Collection and HashSet.SetEquals come from namespaces the file already imports. The repeated-screenshot case goes right after the existing screenshot test, so the two screenshot facts sit together. The empty-set case follows the required test for the same reason.

I did consider extending the existing screenshot test instead of adding a fact. It already runs a second conversion with an uploaded attachment and a null found set. Mixing in a second screenshot there would blur which assertion covers which rule. A separate fact with its own name reads better when it fails.

The file's opening comment and the class summary describe what the tests cover. They mention the screenshot links but not these cases, so I extend both by a sentence. They should now say that a screenshot used more than once still gives a single link, and that a link counts as needed once any of its raw images is found. No existing assertion is loosened or dropped. The used and unused links and their expectations stay exactly as they are, and only the shared link and the raw4 entry join them.

@@ -4,7 +4,8 @@
  * ends and image options. They also cover converting Jira markup to HTML through callbacks for
  * images and mentions, and converting HTML back to markup. That last step collects screenshot
  * links and the checksums found, and MarkFoundScreenShotsAsRequired then uses those checksums to
- * flag the images that are needed.
+ * flag the images that are needed. A screenshot used more than once still gives a single link, and
+ * a link counts as needed as soon as any one of its raw images is found.
  */
 using System.Collections.Generic;
 using aqua.Dto.Attachments;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Jira markup rules of the Jira sync: comment header, comparisons, markup to HTML and the
-    /// screenshot links that decide which images are uploaded.
+    /// screenshot links that decide which images are uploaded, including repeated screenshots and
+    /// links that hold several raw images.
     /// </summary>
     public class JiraRtfHelperTest
     {
@@ -122,18 +124,64 @@
         }
 
         [Fact]
+        public void ScreenShotUsedTwiceGivesOneLinkPerImage()
+        {
+            var helper = new JiraRtfHelper(null, new JiraHtmlParserService(new ScreenshotHelper()), new HtmlUtil());
+            var screenShots = new List<ScreenShotInfo>
+            {
+                new ScreenShotInfo { Id = 7, CheckSum = "c7", FileExtension = ".png" },
+                new ScreenShotInfo { Id = 8, CheckSum = "c8", FileExtension = ".jpg" }
+            };
+            var links = new List<ScreenShotAttachmentLink>();
+            var found = new HashSet<string>();
+
+            string markup = helper.ConvertRtfToMarkup(
+                "<p>See <img data-screenshot-id=\"7\"> and <img data-screenshot-id=\"7\"></p><p><img data-screenshot-id=\"8\"></p>",
+                screenShots, new List<JiraAttachment>(), new List<AttachmentLink>(), links, found);
+
+            // Every occurrence keeps its image token, but the repeated screenshot gives only one
+            // link, so the same image is not uploaded twice.
+            Assert.Equal("See !aqua_c7.png! and !aqua_c7.png!\r\n!aqua_c8.jpg!", markup);
+            Assert.Collection(links,
+                link => Assert.Equal("aqua_c7.png", link.Name),
+                link => Assert.Equal("aqua_c8.jpg", link.Name));
+            Assert.True(found.SetEquals(new[] { "c7", "c8" }));
+        }
+
+        [Fact]
         public void FoundScreenShotsAreMarkedRequired()
         {
             var used = new ScreenShotAttachmentLink { Name = "a.png" };
             used.AddRawImage("raw1");
             var unused = new ScreenShotAttachmentLink { Name = "b.png" };
             unused.AddRawImage("raw2");
+            var shared = new ScreenShotAttachmentLink { Name = "c.png" };
+            shared.AddRawImage("raw3");
+            shared.AddRawImage("raw4");
 
-            // Only the link whose raw image is in the found set is flagged as required.
-            JiraRtfHelper.MarkFoundScreenShotsAsRequired(new List<ScreenShotAttachmentLink> { used, unused }, new HashSet<string> { "raw1" });
+            // Only the links with a raw image in the found set are flagged as required; for a link
+            // with several raw images, finding any one of them is enough.
+            JiraRtfHelper.MarkFoundScreenShotsAsRequired(new List<ScreenShotAttachmentLink> { used, unused, shared },
+                new HashSet<string> { "raw1", "raw4" });
 
             Assert.True(used.Required);
             Assert.False(unused.Required);
+            Assert.True(shared.Required);
+        }
+
+        [Fact]
+        public void NoScreenShotIsRequiredWhenNoneIsFound()
+        {
+            var first = new ScreenShotAttachmentLink { Name = "a.png" };
+            first.AddRawImage("raw1");
+            var second = new ScreenShotAttachmentLink { Name = "b.png" };
+            second.AddRawImage("raw2");
+
+            // A text without screenshots leaves every link unflagged.
+            JiraRtfHelper.MarkFoundScreenShotsAsRequired(new List<ScreenShotAttachmentLink> { first, second }, new HashSet<string>());
+
+            Assert.False(first.Required);
+            Assert.False(second.Required);
         }
     }
 }
